When a drag pushes the map past its top or bottom edge, the overshoot is remembered. Dragging back then does nothing until the whole overshoot is undone, so the map feels stuck. Reversing a drag at either edge should move the map right away.

Each frame while lj_Drag_BOO is set, Update adds the pointer's vertical movement times LJ_Drag_Speed to lj_Smooth_Move_Position_Y_Save. It then sets lj_End_Marker to lj_Start_Marker.y plus that running sum. Nothing keeps this target within -5196 to 0. The map-movement block does clamp the map itself: once the eased position passes 0 or -5196 it pins the map and moves lj_End_Marker onto the pinned point. But the next drag frame builds the target from the unclamped sum again, so the overshoot keeps growing.

Take the map at y 0 with the default speed of 10. Dragging the pointer up 100 pixels adds 1000, so the target is y 1000 while the map sits at 0. Dragging back down 50 pixels only brings the target to 500. That is still above 0, so the map does not move at all. The user has to drag down another 50 pixels before anything happens.

The fix belongs in the drag block. I compute the target y there and clamp it to the same 0 and -5196 limits that lj_Move_To_Now_High_Level_FUN and the movement block use. When it is clamped, I rebase lj_Smooth_Move_Position_Y_Save to the clamped target minus lj_Start_Marker.y, so the accumulator never holds motion past the edge. I could instead reset lj_Start_Marker whenever the movement block clamps the map. That couples two blocks and still lets the target jump outside for a frame, so clamping where the target is made is simpler. With the fix, the same example gives a target of 0 after the upward drag and -500 after dragging down 50 pixels, so the map starts moving at once.

A side effect is that, during a drag, the map now eases onto the edge instead of being snapped there by the movement block. The end position is the same. The file's header comment says a drag keeps moving the target by pointer movement times LJ_Drag_Speed, so it needs to say the target now stays within range. A test should cover three cases: dragging past each edge and then reversing moves the map on the first reversing frame, and drags inside the range behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the level map vertically. Each Update eases the map's local position toward
  * lj_End_Marker and keeps y within -5196 to 0. A drag that starts while the UI mask is inactive
- * keeps moving that target by the pointer movement times LJ_Drag_Speed.
+ * keeps moving that target by the pointer movement times LJ_Drag_Speed, within the same range;
+ * movement past either edge is dropped, so reversing a drag moves the map at once.
  */
 using UnityEngine;
 
@@ -150,8 +151,24 @@
 			//用來 計算拖移終點的方法
 			lj_Smooth_Move_Position_Y_Save += this_value;
 			
+			float this_target_y = lj_Start_Marker.y + lj_Smooth_Move_Position_Y_Save;
+			
+			// Keep the drag target inside the map range and drop the part of the drag that went
+			// past the edge, so dragging back moves the map at once.
+			if(this_target_y > 0.0f){
+				
+				this_target_y = 0.0f;
+				lj_Smooth_Move_Position_Y_Save = this_target_y - lj_Start_Marker.y;
+				
+			}else if(this_target_y < (-5196.0f)){
+				
+				this_target_y = -5196.0f;
+				lj_Smooth_Move_Position_Y_Save = this_target_y - lj_Start_Marker.y;
+				
+			}
+			
 			//設定最終要移動的終點座標==>這坐標會交給  地圖移動方法 去計算  並同時搭配 地圖最底部停置點計算 
-			lj_End_Marker = new Vector3(LJ_Map_All_GO.transform.localPosition.x, lj_Start_Marker.y + lj_Smooth_Move_Position_Y_Save, LJ_Map_All_GO.transform.localPosition.z);
+			lj_End_Marker = new Vector3(LJ_Map_All_GO.transform.localPosition.x, this_target_y, LJ_Map_All_GO.transform.localPosition.z);
 			
 		}
 
